Release document times do not always survive being saved and loaded. A signed, effective or other date that carries no time zone marker is stored without one, then read back as local machine time and shifted by the machine's offset, so a signing date can land on the previous day. Saving the loaded document makes the wrong value permanent. Times given as local are stored with an offset instead of as UTC, so stored values do not compare in time order. Times should be saved as UTC, unmarked ones should count as UTC, and values already stored without a marker should load unshifted.

Every time on a release document passes through two conversions: a ToString("O") on the way into the database, and a DateTime.Parse followed by ToUniversalTime on the way out in Map. Each half looks harmless, but they only agree when the DateTime going in already has Kind Utc. The "O" format writes whatever Kind it is given: a Z for Utc, a numeric offset for Local, and nothing at all for Unspecified.

The unmarked case is the real fault. DateTime.Parse returns an Unspecified value for text without a suffix, and ToUniversalTime then treats Unspecified as local time. The comment in Map even says so: a value with no offset is taken as local time and shifted. The columns and properties are all named with a Utc suffix, so reading their contents as the machine's local time contradicts what they claim to hold.

Take a machine two hours ahead of UTC and a SignedUtc of 1 May 2024 at midnight with Kind Unspecified, which is what picking a bare date usually gives. Today it is stored as 2024-05-01T00:00:00.0000000. On the way back it becomes 30 April 2024 at 22:00 UTC. For a signing date or the start of an effective period, that is the wrong day. The same database opened on a machine with another offset gives yet another answer.

The error also does not stay confined to reading. The release library and maintenance services both load documents through GetAllAsync and pass documents to UpdateAsync. Once a shifted value has Kind Utc, UpdateAsync writes it as 2024-04-30T22:00:00.0000000Z, and the original midnight is gone even if nobody touched the signing date. After that first save the value is stable, but stably wrong, which makes it hard to notice later.

Local values have a milder problem. A Local time of 10:00 on 1 May on the same machine is stored as 2024-05-01T10:00:00.0000000+02:00. It reads back to the right instant, 08:00 UTC, but as text it sorts after 2024-05-01T09:00:00.0000000Z, although it is an hour earlier. Any comparison made on the column text is therefore only reliable when every value uses the same suffix.

I want both directions to state the same rule, so I put it in two small helpers next to Map. ToDbUtc marks an Unspecified value as Utc without moving it, converts anything else with ToUniversalTime, and formats the result as "O". ParseUtc parses with AssumeUniversal and AdjustToUniversal, so text with no suffix counts as UTC, text with an offset is converted, and the result always has Kind Utc. With the midnight example, the stored text becomes 2024-05-01T00:00:00.0000000Z and reads back as midnight on 1 May. The Local example is stored as 2024-05-01T08:00:00.0000000Z.

Fixing only the write side would be smaller, but it would leave rows that already hold unmarked text shifting on every load. Fixing only the read side would cure the shift but keep producing mixed suffixes. Parsing with RoundtripKind is another option, but it would hand unmarked values back as Unspecified, and a later conversion elsewhere could shift them again. Rejecting Unspecified values with an exception would break callers that save such dates today, which is out of proportion when the intended meaning is clear from the names.

The case that matters most for compatibility is a value that is already Utc. ToUniversalTime leaves it alone and the "O" text is the same as before, so those rows are written exactly as they are now. Text ending in Z gives the same instant and the same Kind under both parsing routes. Text carrying an offset also gives the same instant as today. The only loaded results that move are the unmarked ones, and they move because the present result is wrong.

Optional times need care on both sides. A null SignedUtc, EffectiveFromUtc, EffectiveToUtc or DeletedUtc has to remain null in the database, so ToDbUtc gets a nullable overload that passes null through. In Map I keep the existing whitespace checks and replace only the parse behind them, so blank text still gives null and malformed text still throws. I pass the invariant culture to the parser as well, because the stored text is a fixed format and should not depend on regional settings.

The conversion has to apply to every time parameter, not just the dates a person enters. InsertAsync writes seven on the document and two on the consent metadata, and UpdateAsync writes six, since it does not bind the creation time. Leaving out the consent metadata would make two rows from one insert follow different rules. The comment in Map describing the local-time shift becomes false and has to change too, and its remark about the Parse helpers falling back to defaults must now be limited to the enum ones, because ParseUtc does not fall back.

There is a limit I accept. Rows already stored with a numeric offset keep that text until something writes them again, and values that an earlier load and save have shifted look like any other UTC value, so they cannot be recognised or repaired. Rewriting existing data would be a separate decision. Unmarked rows need no such step, because ParseUtc reads them correctly as they are.

A test should save a document with an Unspecified SignedUtc of midnight on 1 May 2024, load it, and expect the same clock value with Kind Utc; it should then update and load again to show nothing drifts. It must run under a time zone other than UTC, since at zero offset the old behaviour passes too. Further cases worth pinning are a Local value whose column text ends in Z, a hand-written row with no suffix, a Utc value whose stored text is unchanged, and null optional times staying null.

@@ -8,6 +8,7 @@
  * ToDb overloads, Guids into strings, booleans into 1 or 0 and times into round-trip "O" text.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using SytaRio.Core.Enums;
 using SytaRio.Core.Models;
@@ -259,18 +260,18 @@
                     SourceState = ToDb(document.SourceState),
                     document.ManagedRelativePath,
                     document.PrimaryPreviewRelativePath,
-                    ImportedUtc = document.ImportedUtc.ToString("O"),
-                    SignedUtc = document.SignedUtc?.ToString("O"),
-                    EffectiveFromUtc = document.EffectiveFromUtc?.ToString("O"),
-                    EffectiveToUtc = document.EffectiveToUtc?.ToString("O"),
+                    ImportedUtc = ToDbUtc(document.ImportedUtc),
+                    SignedUtc = ToDbUtc(document.SignedUtc),
+                    EffectiveFromUtc = ToDbUtc(document.EffectiveFromUtc),
+                    EffectiveToUtc = ToDbUtc(document.EffectiveToUtc),
                     document.IssuerNotes,
                     document.ParserState,
-                    CreatedUtc = document.CreatedUtc.ToString("O"),
-                    UpdatedUtc = document.UpdatedUtc.ToString("O"),
+                    CreatedUtc = ToDbUtc(document.CreatedUtc),
+                    UpdatedUtc = ToDbUtc(document.UpdatedUtc),
                     document.CreatedBy,
                     document.UpdatedBy,
                     IsDeleted = document.IsDeleted ? 1 : 0,
-                    DeletedUtc = document.DeletedUtc?.ToString("O")
+                    DeletedUtc = ToDbUtc(document.DeletedUtc)
                 }, transaction);
 
             // With no metadata, only the document row is written. The link column takes
@@ -309,8 +310,8 @@
                         consentMetadata.DocumentLanguage,
                         consentMetadata.CompletenessState,
                         consentMetadata.Notes,
-                        CreatedUtc = consentMetadata.CreatedUtc.ToString("O"),
-                        UpdatedUtc = consentMetadata.UpdatedUtc.ToString("O")
+                        CreatedUtc = ToDbUtc(consentMetadata.CreatedUtc),
+                        UpdatedUtc = ToDbUtc(consentMetadata.UpdatedUtc)
                     }, transaction);
             }
 
@@ -392,30 +393,55 @@
                     SourceState = ToDb(document.SourceState),
                     document.ManagedRelativePath,
                     document.PrimaryPreviewRelativePath,
-                    ImportedUtc = document.ImportedUtc.ToString("O"),
-                    SignedUtc = document.SignedUtc?.ToString("O"),
-                    EffectiveFromUtc = document.EffectiveFromUtc?.ToString("O"),
-                    EffectiveToUtc = document.EffectiveToUtc?.ToString("O"),
+                    ImportedUtc = ToDbUtc(document.ImportedUtc),
+                    SignedUtc = ToDbUtc(document.SignedUtc),
+                    EffectiveFromUtc = ToDbUtc(document.EffectiveFromUtc),
+                    EffectiveToUtc = ToDbUtc(document.EffectiveToUtc),
                     document.IssuerNotes,
                     document.ParserState,
-                    UpdatedUtc = document.UpdatedUtc.ToString("O"),
+                    UpdatedUtc = ToDbUtc(document.UpdatedUtc),
                     document.CreatedBy,
                     document.UpdatedBy,
                     IsDeleted = document.IsDeleted ? 1 : 0,
-                    DeletedUtc = document.DeletedUtc?.ToString("O")
+                    DeletedUtc = ToDbUtc(document.DeletedUtc)
                 });
         }, ct);
     }
 
     // ── Mapping helpers ────────────────────────────────────────────────
 
+    /// <summary>
+    /// Times are stored as UTC "O" text ending in Z. A value of unspecified kind is taken as
+    /// already being UTC and keeps its clock time; a local value is converted.
+    /// </summary>
+    private static string ToDbUtc(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A missing optional time stays null, so the column is stored as NULL.
+    /// </summary>
+    private static string? ToDbUtc(DateTime? value) => value is null ? null : ToDbUtc(value.Value);
+
+    /// <summary>
+    /// Text with no offset is read as UTC, and text with one is converted. The result always has
+    /// Kind Utc, and malformed text throws.
+    /// </summary>
+    private static DateTime ParseUtc(string value) => DateTime.Parse(
+        value,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
     private static ReleaseDocumentRecord Map(ReleaseDocumentRow row)
     {
         // Optional ids and times become null when the column text is null, empty or whitespace.
-        // Each time string goes through DateTime.Parse and then ToUniversalTime. An "O" value
-        // ending in Z parses to local time and is converted back, giving the same instant with
-        // Kind Utc; a value with no offset is taken as local time and shifted. Malformed ids or
-        // times throw, but unknown enum strings do not: the Parse helpers fall back to defaults.
+        // Each time string goes through ParseUtc, so a value with no offset keeps its clock time
+        // and is never shifted by the machine's time zone. Malformed ids or times throw, but
+        // unknown enum strings do not: the enum Parse helpers fall back to defaults.
         return new ReleaseDocumentRecord
         {
             ReleaseDocumentId = Guid.Parse(row.ReleaseDocumentId),
@@ -438,26 +464,26 @@
             SourceState = ParseReleaseSourceState(row.SourceState),
             ManagedRelativePath = row.ManagedRelativePath,
             PrimaryPreviewRelativePath = row.PrimaryPreviewRelativePath,
-            ImportedUtc = DateTime.Parse(row.ImportedUtc).ToUniversalTime(),
+            ImportedUtc = ParseUtc(row.ImportedUtc),
             SignedUtc = string.IsNullOrWhiteSpace(row.SignedUtc)
                 ? null
-                : DateTime.Parse(row.SignedUtc).ToUniversalTime(),
+                : ParseUtc(row.SignedUtc),
             EffectiveFromUtc = string.IsNullOrWhiteSpace(row.EffectiveFromUtc)
                 ? null
-                : DateTime.Parse(row.EffectiveFromUtc).ToUniversalTime(),
+                : ParseUtc(row.EffectiveFromUtc),
             EffectiveToUtc = string.IsNullOrWhiteSpace(row.EffectiveToUtc)
                 ? null
-                : DateTime.Parse(row.EffectiveToUtc).ToUniversalTime(),
+                : ParseUtc(row.EffectiveToUtc),
             IssuerNotes = row.IssuerNotes,
             ParserState = row.ParserState,
-            CreatedUtc = DateTime.Parse(row.CreatedUtc).ToUniversalTime(),
-            UpdatedUtc = DateTime.Parse(row.UpdatedUtc).ToUniversalTime(),
+            CreatedUtc = ParseUtc(row.CreatedUtc),
+            UpdatedUtc = ParseUtc(row.UpdatedUtc),
             CreatedBy = row.CreatedBy,
             UpdatedBy = row.UpdatedBy,
             IsDeleted = row.IsDeleted != 0,
             DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc)
                 ? null
-                : DateTime.Parse(row.DeletedUtc).ToUniversalTime()
+                : ParseUtc(row.DeletedUtc)
         };
     }
 
